Settings for this radio module can corrupt one another. Only the channel and address are capped when a settings array is written; the other eight entries are taken as they come. An air rate of 8 changes the UART baud bits, and a power code of 4 switches FEC on, so the module would be set up wrongly without any warning. Every coded setting should stay inside its own bits of the frame, with too-large values capped at the field's maximum and the capped value handed back in the caller's array, as channel and address already do. Frames for valid settings must not change.

The frame carries two packed bytes, and the code that builds them trusts its input completely. Get_value in E50_SPED_typedef shifts Parity by 6 and UART_Baud by 3 and ORs Air_rate in as it stands. Get_value in E50_OPTION_typedef does the same with five fields. Nothing masks or bounds a field, and the comments say so openly: an oversized field overwrites its neighbours' bits.

That would be tolerable if the values were checked on the way in, but Write_Param checks only two of the ten. The channel is capped at 255 and the address at 65535, each with the capped value stored back into the caller's array. Baud, parity, air rate, power, IO mode, FEC, fixed mode and wake timing are simply cast to byte. The cast protects against nothing useful, because these fields are one to three bits wide, not eight.

A concrete case: baud 2, parity 0 and air rate 8. Today the first packed byte is 0x10 | 0x08 = 0x18. The decoder reads 0x18 back as baud 3 and air rate 0, so one bad entry changes two settings and the result looks perfectly legitimate. With the field limits in place, air rate 8 becomes 7, the byte is 0x10 | 0x07 = 0x17, and it decodes to baud 2 and air rate 7. The baud setting the caller asked for survives.

The second byte has a worse version of this. With IO mode 1, power 4 and everything else zero, the present code gives 0x40 | 0x04 = 0x44, which decodes as FEC enabled and power code 0. Power 4 has turned into a different feature plus the first power setting. Under the new rule the power code is capped at 3, the byte is 0x43, and FEC stays off.

The cast hides a further trap. An air rate of 260 becomes 4 when cast, which is a valid code that nobody asked for. So the limit has to be applied to the uint before the narrowing, not to the byte afterwards. That is why the limiting operation takes a uint: Write_Param can hand it the raw array entry, and a byte field widens to it without loss.

I consider three responses to an oversized value: mask it, throw, or cap it. Masking protects the neighbours but turns air rate 8 into 0, the opposite end of the range, which is just as silent as today. Throwing is the strictest, but Write_Param does not throw for a channel of 300 or an address of 70000; it caps them. Having two policies inside one method would be hard to explain to a caller, so capping is the answer that fits.

For the same reason the capped value goes back into the array. The channel and address already behave that way, so a caller that inspects its array after the call can see what was applied. Extending this to the other eight entries makes the array consistent as a whole. For values that fit, the store writes the same number back and nothing is observable.

The shift and width of each field are currently written down twice, once as a shift in Get_value and once as a shift plus mask in Convert_from_Bytes_to_Parameter. Adding caps as plain literals in Write_Param would make a third copy. I prefer to state each field's position once, in a small type, E50_Field_typedef, that knows its shift and its largest value and offers Limit, Pack and Unpack. The two setting classes then declare their fields, three in one and five in the other, and every operation reads from those declarations.

With that in place, decoding belongs next to encoding. Each setting class gets a Set_value that is the inverse of its Get_value, and Convert_from_Bytes_to_Parameter passes buffer[3] and buffer[5] to them. The byte positions and the reading order stay as they are: address bytes first, then the first packed byte, the channel, and the second packed byte. A short buffer still fails at the same index it fails at now.

Limiting in Write_Param alone is not quite enough, because the fields of the setting classes are public bytes and can be assigned directly. The E50TTL500 module keeps its own E50_Parameter and assigns SPED.Parity from a plain byte cast. So Pack applies the same limit again. For parity 5, today's shift gives 0x140, which the byte cast trims to 0x40, parity 1; with the limit it becomes 3 and packs as 0xC0. Probably nobody depends on the wrapped result, and for any parity from 0 to 3 that module gets the same byte as before.

Compatibility otherwise rests on names and in-range results. The public byte fields, both Get_value methods and Convert_from_Bytes_to_Parameter keep their signatures, and the new members are additions. For fields that fit, the limit is the identity and the shifts are the same numbers, so the documented examples still hold: parity 2, baud 1, air rate 4 gives 0x8C, and fixed 1, wake timing 5, power 1 gives 0xA9.

There is a pleasant consequence for display. The comment in Get_Param_String warns that coded fields index lookup tables and throw when the value is too large. After Write_Param caps its input, a stored air rate can be at most 7 and a power code at most 3, the same ranges the decoder produces. The tables should have one entry per code, which still has to be checked for the ones this class does not fill itself. The warning has to be reworded, along with the comments on Write_Param and on the packing methods, since they describe the unchecked behaviour.

One round-trip claim needs care as well. The decoder's comment says a frame built from the object decodes back to the same fields. That is only true today when every field fits, and it remains true only then: a directly assigned oversized field decodes to its capped value. I word the comment to say exactly that, so nobody reads more into it.

A test should pin three things. First, every valid combination of the first packed byte's three fields and the second's five fields should pack to the shifted OR and decode back unchanged. Second, each of the eight coded entries set one above its maximum, and again at 260, should end up at that maximum in both the frame and the caller's array, with every other field untouched. Third, channel 300 and address 70000 should still come out as 255 and 65535, as they do now.

@@ -1,36 +1,101 @@
 /*
  * Describes a radio module with the same frame layout as the other module types: E50_SPED_typedef
  * and E50_OPTION_typedef pack two setting bytes, and E50_Parameter holds them with address and
- * channel. E50TTL100_typedef owns one E50_Parameter. Write_Param fills it from a ten-entry array,
+ * channel. E50_Field_typedef states the position and width of one packed field, and packing,
+ * unpacking and limiting all work from it. E50TTL100_typedef owns one E50_Parameter. Write_Param
+ * fills it from a ten-entry array and caps every entry at its field's maximum,
  * Convert_from_Parameter_to_Bytes emits a six-byte frame, and
- * E50_Parameter.Convert_from_Bytes_to_Parameter reverses the packing with matching shifts and
- * masks. Display and help methods read that same object, so they reflect whichever write or decode
- * ran last.
+ * E50_Parameter.Convert_from_Bytes_to_Parameter reverses the packing. Display and help methods read
+ * that same object, so they reflect whichever write or decode ran last.
  */
 using System;
 
 
 namespace RF_Setting
 {
+    /// <summary>
+    /// Position and width of one setting inside a packed byte. Packing, unpacking and limiting use
+    /// the same two numbers, so they cannot drift apart.
+    /// </summary>
+    public class E50_Field_typedef
+    {
+        private readonly int Shift;
+        private readonly uint Max;
+
+        /// <summary>
+        /// For example, shift 3 and width 3 describe bits 3–5, with 7 as the largest value.
+        /// </summary>
+        public E50_Field_typedef(int shift, int width)
+        {
+            this.Shift = shift;
+            this.Max = (1u << width) - 1;
+        }
+
+        /// <summary>
+        /// Caps a value at the largest one the field can hold. It takes a uint so that the cap
+        /// applies before any narrowing: in a 3-bit field, 260 becomes 7 rather than 4.
+        /// </summary>
+        public byte Limit(uint value)
+        {
+            return (byte)Math.Min(value, this.Max);
+        }
+
+        /// <summary>
+        /// Moves a value to the field's position. The value is limited first, so it can never
+        /// reach the bits of a neighbouring field.
+        /// </summary>
+        public int Pack(byte value)
+        {
+            return this.Limit(value) << this.Shift;
+        }
+
+        /// <summary>
+        /// Reads the field out of a packed byte and ignores all other bits.
+        /// </summary>
+        public byte Unpack(byte packed)
+        {
+            return (byte)(((uint)packed >> this.Shift) & this.Max);
+        }
+    }
+
     /// <summary>
     /// First packed byte: parity in bits 6–7, UART baud in bits 3–5 and air rate in bits 0–2.
     /// </summary>
     public class E50_SPED_typedef
     {
+        /// <summary>
+        /// Layout of this byte, given as shift and width. Get_value, Set_value and Write_Param all
+        /// rely on it.
+        /// </summary>
+        public static readonly E50_Field_typedef Parity_field = new E50_Field_typedef(6, 2);
+        public static readonly E50_Field_typedef UART_Baud_field = new E50_Field_typedef(3, 3);
+        public static readonly E50_Field_typedef Air_rate_field = new E50_Field_typedef(0, 3);
+
         public byte Parity;
         public byte UART_Baud;
         public byte Air_rate;
 
 
         /// <summary>
-        /// For example, Parity 2, UART_Baud 1 and Air_rate 4 give 0x80 | 0x08 | 0x04 = 0x8C. The
-        /// shifts are not masked, so an oversized field overwrites its neighbours' bits.
+        /// For example, Parity 2, UART_Baud 1 and Air_rate 4 give 0x80 | 0x08 | 0x04 = 0x8C. An
+        /// oversized field is packed as its maximum and leaves its neighbours' bits alone.
         /// </summary>
         public byte Get_value()
         {
-            return (byte)((this.Parity << 6)
-                | (this.UART_Baud << 3)
-                | (this.Air_rate));
+            return (byte)(Parity_field.Pack(this.Parity)
+                | UART_Baud_field.Pack(this.UART_Baud)
+                | Air_rate_field.Pack(this.Air_rate));
+        }
+
+        /// <summary>
+        /// Reverse of Get_value. For example, 0x8C decodes as (0x8C >> 6) & 3 = 2,
+        /// (0x8C >> 3) & 7 = 1, and 0x8C & 7 = 4.
+        /// </summary>
+        public void Set_value(byte packed)
+        {
+            this.Parity = Parity_field.Unpack(packed);
+            this.UART_Baud = UART_Baud_field.Unpack(packed);
+            this.Air_rate = Air_rate_field.Unpack(packed);
         }
 
     }
@@ -41,6 +106,16 @@
     /// </summary>
     public class E50_OPTION_typedef
     {
+        /// <summary>
+        /// Layout of this byte, given as shift and width. Get_value, Set_value and Write_Param all
+        /// rely on it.
+        /// </summary>
+        public static readonly E50_Field_typedef Fixed_enable_field = new E50_Field_typedef(7, 1);
+        public static readonly E50_Field_typedef IO_mode_field = new E50_Field_typedef(6, 1);
+        public static readonly E50_Field_typedef WOR_timing_field = new E50_Field_typedef(3, 3);
+        public static readonly E50_Field_typedef FEC_enable_field = new E50_Field_typedef(2, 1);
+        public static readonly E50_Field_typedef PA_level_field = new E50_Field_typedef(0, 2);
+
         public byte Fixed_enable;
         public byte IO_mode;
         public byte WOR_timing;
@@ -50,15 +125,28 @@
 
         /// <summary>
         /// For example, Fixed_enable 1, IO_mode 0, WOR_timing 5, FEC_enable 0 and PA_level 1 give
-        /// 0x80 | 0x28 | 0x01 = 0xA9. Each field must already fit its width.
+        /// 0x80 | 0x28 | 0x01 = 0xA9. An oversized field is packed as its maximum, so PA_level 4
+        /// gives power bits 3 and does not switch FEC on.
         /// </summary>
         public byte Get_value()
         {
-            return (byte)((this.Fixed_enable << 7)
-                | (this.IO_mode << 6)
-                | (this.WOR_timing << 3)
-                | (this.FEC_enable << 2)
-                | (this.PA_level));
+            return (byte)(Fixed_enable_field.Pack(this.Fixed_enable)
+                | IO_mode_field.Pack(this.IO_mode)
+                | WOR_timing_field.Pack(this.WOR_timing)
+                | FEC_enable_field.Pack(this.FEC_enable)
+                | PA_level_field.Pack(this.PA_level));
+        }
+
+        /// <summary>
+        /// Reverse of Get_value. For example, 0xA9 decodes to Fixed 1, IO 0, WOR 5, FEC 0 and PA 1.
+        /// </summary>
+        public void Set_value(byte packed)
+        {
+            this.Fixed_enable = Fixed_enable_field.Unpack(packed);
+            this.IO_mode = IO_mode_field.Unpack(packed);
+            this.WOR_timing = WOR_timing_field.Unpack(packed);
+            this.FEC_enable = FEC_enable_field.Unpack(packed);
+            this.PA_level = PA_level_field.Unpack(packed);
         }
     }
 
@@ -77,29 +165,19 @@
         public byte CHAN;
 
         /// <summary>
-        /// Uses buffer indices 1 to 5 and skips index 0, so at least six bytes are required. The
-        /// masks mirror the Get_value shifts, so a frame built from this object decodes back to the
-        /// same fields.
+        /// Uses buffer indices 1 to 5 and skips index 0, so at least six bytes are required.
+        /// Set_value and Get_value share one layout, so a frame built from this object decodes back
+        /// to the same fields. Only a field that was too large for its bits differs: it comes back
+        /// as the maximum it was packed as.
         /// </summary>
         public void Convert_from_Bytes_to_Parameter(byte[] buffer)
         {
             this.ADDH = buffer[1];
             this.ADDL = buffer[2];
 
-            // For example, 0x8C decodes as (0x8C >> 6) & 3 = 2, (0x8C >> 3) & 7 = 1, and 0x8C & 7
-            // = 4.
-            this.SPED.Parity = (byte)((buffer[3] >> 6) & 0x3);
-            this.SPED.UART_Baud = (byte)((buffer[3] >> 3) & 0x7);
-            this.SPED.Air_rate = (byte)((buffer[3] >> 0) & 0x7);
-
+            this.SPED.Set_value(buffer[3]);
             this.CHAN = buffer[4];
-
-            // For example, 0xA9 decodes to Fixed 1, IO 0, WOR 5, FEC 0 and PA 1.
-            this.OPTION.Fixed_enable = (byte)((buffer[5] >> 7) & 0x1);
-            this.OPTION.IO_mode = (byte)((buffer[5] >> 6) & 0x1);
-            this.OPTION.WOR_timing = (byte)((buffer[5] >> 3) & 0x7);
-            this.OPTION.FEC_enable = (byte)((buffer[5] >> 2) & 0x1);
-            this.OPTION.PA_level = (byte)((buffer[5] >> 0) & 0x3);
+            this.OPTION.Set_value(buffer[5]);
         }
 
     }
@@ -150,13 +228,17 @@
 
         /// <summary>
         /// Array order is 0 baud, 1 parity, 2 channel, 3 address, 4 air rate, 5 power, 6 IO mode, 7
-        /// FEC, 8 fixed mode and 9 wake timing; the array needs ten elements. Bit-field entries are
-        /// cast to byte without a width check, so they must already fit their fields for Get_value
-        /// to pack them correctly.
+        /// FEC, 8 fixed mode and 9 wake timing; the array needs ten elements. Every entry is capped
+        /// at the largest value its field can hold, and the capped value is written back into the
+        /// caller's array, so after the call the array shows the settings that were really applied.
         /// </summary>
         public override void Write_Param(uint[] Param)
         {
+            // Each entry is limited while it is still a uint. For example, baud 8 becomes 7, and
+            // parity 4 becomes 3.
+            Param[0] = E50_SPED_typedef.UART_Baud_field.Limit(Param[0]);
             this.Param.SPED.UART_Baud = (byte)Param[0];
+            Param[1] = E50_SPED_typedef.Parity_field.Limit(Param[1]);
             this.Param.SPED.Parity = (byte)Param[1];
             // A byte channel tops out at 255, so this clamp keeps the cast from wrapping. For
             // example, 300 becomes 255 rather than 44. The clamped value is written back into the
@@ -169,11 +251,20 @@
                 Param[3] = 65535;
             this.Param.ADDH = (byte)(Param[3] >> 8);
             this.Param.ADDL = (byte)(Param[3] & 0xFF);
+            // The remaining coded settings follow the same rule. For example, air rate 8 becomes 7
+            // instead of spilling into the baud bits, and power 4 becomes 3 instead of setting the
+            // FEC bit.
+            Param[4] = E50_SPED_typedef.Air_rate_field.Limit(Param[4]);
             this.Param.SPED.Air_rate = (byte)Param[4];
+            Param[5] = E50_OPTION_typedef.PA_level_field.Limit(Param[5]);
             this.Param.OPTION.PA_level = (byte)Param[5];
+            Param[6] = E50_OPTION_typedef.IO_mode_field.Limit(Param[6]);
             this.Param.OPTION.IO_mode = (byte)Param[6];
+            Param[7] = E50_OPTION_typedef.FEC_enable_field.Limit(Param[7]);
             this.Param.OPTION.FEC_enable = (byte)Param[7];
+            Param[8] = E50_OPTION_typedef.Fixed_enable_field.Limit(Param[8]);
             this.Param.OPTION.Fixed_enable = (byte)Param[8];
+            Param[9] = E50_OPTION_typedef.WOR_timing_field.Limit(Param[9]);
             this.Param.OPTION.WOR_timing = (byte)Param[9];
         }
 
@@ -237,8 +328,9 @@
 
         public override String Get_Param_String(Param_string Param, String language)
         {
-            // Formats one setting's current value. Coded fields index the lookup tables and throw
-            // if the value is too large. FEC, IO and Mode return text only for "CN" or "EN" and
+            // Formats one setting's current value. Coded fields index the lookup tables; writing
+            // and decoding both keep them within their bit widths, so a table with one entry per
+            // code is never overrun. FEC, IO and Mode return text only for "CN" or "EN" and
             // otherwise break out to null.
             switch (Param)
             {
